An exchange rate is meant to apply to a currency for a day, but the existence check compares the full date and time. A rate stored at 09:30 is therefore missed when midnight is passed, and a second rate for that day can be saved. Treat rates as one per currency per calendar day. The existence check should ignore the time, and adding a rate, or moving one onto a day already taken, should be refused with a clear message. Rows that already share a day must stay editable. Callers also need to fetch the audited rate applying on a given day: that day's, or else the latest earlier one.

The existence check asks for rows where 货币类别 equals the currency and 日期 equals the DateTime exactly as it is passed. The existing comment admits the consequence: a value with a time of day only matches rows stored with that same time. For a table whose purpose is to hold a rate for a currency on a date, that is the wrong question. What a caller wants to know is whether the day is already covered, not whether the same clock time is.

A small example shows the gap. Suppose a USD row is stored with 2024-03-05 09:30 and the check runs for USD with 2024-03-05 00:00. Under the present lines the equality finds nothing, the count is 0 and hasExist comes back false. With a day range the bounds become 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive, the 09:30 row falls between them, the count is 1 and hasExist is true. A row at 2024-03-06 00:00 stays outside the range, so the next day is not swallowed.

I choose a half-open range on the column over converting the column to a date inside the SQL. The range leaves 日期 bare in the comparison, so an index on it stays usable if there is one, and it needs no assumption about which date functions the server version offers. The start is dTime.Date and the end is one day later, both computed in C#, so the time part of the argument stops mattering altogether.

Normalising the date on the way in is the other obvious route: strip the time in Add and Update and keep the equality. I decide against it because rows already stored with a time would still be missed, and because it would quietly change what gets saved. The range handles old and new rows alike, and the DateTime handed to the table stays what the caller gives.

Fixing the check alone is not enough. Add goes straight to building its insert without looking for a rate on the same day, so the rule holds only when every caller remembers to ask first. I know that the service class passes both IsExist and Add through as separate calls, which means that nothing ties them together. Add therefore does the day check itself and returns false with a message when the day is taken. With the USD row above in place, adding USD for 2024-03-05 14:00 is not stopped by anything in Add today; afterwards it is refused and errMsg says that the rate for that day already exists.

Update needs more care. A plain check for any row on the target day would find the row being updated and refuse every ordinary correction. Excluding the row's own ID fixes that, but it creates another trap: if the table already holds two rows for one currency and day, neither could be edited any more, not even to correct its rate or set its audit flag. That would punish existing data for a rule it predates.

So Update first asks whether it would actually carry the row to a different currency or day. That is a count of rows with the given ID that do not satisfy the day condition. Only when it is above zero does the second count, of rows on the target day, matter. Because the row is then known not to be on that day, anything found there is another row and no ID exclusion is needed.

Take row 7, USD on 2024-03-05, with another USD row on 2024-03-06. Changing only the rate of row 7 gives 0 for the first count, so the update goes on as it does today. Changing its date to 2024-03-06 gives 1 for the first count and 1 for the second, so the call returns false with the message. Moving it to a free day gives 1 and then 0, and is allowed. An ID that matches no row gives 0 at once, so that case still reaches the statement and is not mistaken for a clash.

The last gap is on the reading side. Getting a single row requires knowing its ID, and there is no way in this area to ask for the rate of a currency on a day. I add a read that takes the currency and the date and returns XML in the same way as the lookup by ID. It takes the greatest 日期 before the end of the requested day among the audited rows of that currency, and then selects the audited row carrying that date.

Falling back to the latest earlier day matters because rates are probably not entered every day, weekends being the plain case. With audited USD rows on 2024-03-01 and 2024-03-05, asking for 2024-03-04 gives the first, and asking for 2024-03-05 gives the second even if it carries 09:30. Unaudited rows are ignored in both the inner and the outer condition; otherwise an unaudited row with the same date and time could slip into the result. If nothing applies, the call succeeds with the XML of an empty result. Where old data has several audited rows on one day, the latest time wins.

I write the latest date as a subquery in the condition and not as a top-one select with an ordering. The condition text is already handed to SqlUtil as free text, while an ordering clause would lean on how that builder lays out the end of the statement. Parameter names repeat between the two levels, which SqlClient accepts for named parameters in text commands.

The helpers use the same shared paraList as everything else in the class, so the one that fills the day parameters clears it first and the ID is added afterwards. They do not catch anything themselves. Each is called inside the try block of a public method, so a database failure during the check comes back through errMsg as it does for the write. One extreme remains: for 9999-12-31 the end of the day cannot be represented, so such a date now ends in an error message. I accept that for exchange rates.

The check and the write are separate commands, so two simultaneous adds can both pass the check and both insert. A unique constraint would close that window, but it belongs to the database and could not be created while duplicate days exist. The rule here stops the ordinary mistake, not a race. The comment in Add about an empty errMsg also has to change, since a filled one can now mean a refusal as well as an exception.

Tests should pin the range at its edges: a row at 00:00 and one at 23:59 on the same day both count, and a row at midnight of the next day does not. For Update, the cases that matter are a rate-only change on a day with an existing duplicate, a move onto a taken day, a move onto a free day and an unknown ID. For the new read, I would cover the fallback to an earlier day, a newer unaudited row being passed over, and a currency with no audited rate. It is also worth checking whether any client calls IsExist before editing a row in place, since the wider answer can now include that very row.

@@ -5,6 +5,9 @@
  * inherited paraList. Methods that touch the database directly catch exceptions and report them as
  * a false return plus errMsg. For writes, true means at least one row was affected. IsExist and
  * IsAuditing return their answer in a separate out flag.
+ * A currency has one rate per calendar day; the time of day in 日期 is ignored when days are
+ * compared. Add, and an Update that moves a row, return false with a message in errMsg when the
+ * currency already has a rate on the target day. Rows that already share a day stay editable.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +25,13 @@
     /// </summary>
     class ExchangeRate:DataAccessBase
     {
+        // Matches the rows of one currency that fall on one calendar day, whatever time of day they
+        // carry. FillDayParas supplies the three parameters.
+        private const string DayCondition = "货币类别=@currencyType and 日期>=@dayStart and 日期<@dayEnd";
+
+        // Returned in errMsg when a write would give a currency a second rate on the same day.
+        private const string DayTakenMsg = "该货币当天的汇率已经存在，不能重复录入！";
+
         /// <summary>
         /// 取得所有货币汇率
         /// </summary>
@@ -72,10 +82,50 @@
             return ret;
         }
 
-
-
-        /// <summary>
-        /// 添加货币汇率
+        /// <summary>
+        /// 按货币类别和日期取得当天适用的已审核汇率（当天没有时取之前最近一天的）
+        /// </summary>
+        /// <param name="currencyType"></param>
+        /// <param name="dTime"></param>
+        /// <param name="dataXml"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool GetExchenageRateByDate(string currencyType, DateTime dTime,
+            out string dataXml, out string errMsg)
+        {
+            bool ret = false;
+            dataXml = string.Empty;
+            errMsg = string.Empty;
+            try
+            {
+                // The subquery finds the latest audited date up to the end of the requested day.
+                // The audit flag is tested again outside it, so that an unaudited row with the
+                // same date is not returned.
+                string lastDateSql = "select max(日期) from 货币汇率表 where 货币类别=@currencyType"
+                    + " and 审核标志=@auditingFlag and 日期<@dayEnd";
+                string sqlStr = SqlUtil.GetSelSql("*", "货币汇率表",
+                    "货币类别=@currencyType and 审核标志=@auditingFlag and 日期=(" + lastDateSql + ")");
+                paraList.Clear();
+                paraList.Add("@currencyType", currencyType);
+                paraList.Add("@auditingFlag", 1);
+                paraList.Add("@dayEnd", dTime.Date.AddDays(1));
+                // When no rate applies, the call still succeeds with the XML of an empty result.
+                DataSet ds = dataAccessIntf.GetDBDataSet(CommandType.Text, sqlStr, paraList);
+                dataXml = DSXmlConvertor.GetXmlFromDS(ds);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+                ret = false;
+            }
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// 添加货币汇率，同一货币同一天只能有一条汇率
         /// </summary>
         /// <param name="currencyType"></param>
         /// <param name="dTime"></param>
@@ -91,6 +141,14 @@
             
             try
             {
+                // A second rate for the same currency and calendar day is refused before anything
+                // is written.
+                if (CountRateOfDay(currencyType, dTime) > 0)
+                {
+                    errMsg = DayTakenMsg;
+                    return false;
+                }
+
                 // The column order must match the parameter order in insertFieldValueList:
                 // currency type, date, rate, audit flag.
                 string insertFieldList = "货币类别,日期,货币汇率,审核标志";
@@ -109,7 +167,8 @@
                 int rs = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sqlStr, paraList);
 
                 // Zero affected rows gives false with an empty errMsg, which lets callers tell
-                // "nothing written" apart from an exception.
+                // this case apart from a refused duplicate day or an exception, which both fill
+                // errMsg.
                 if (rs > 0)
                 {
                     ret = true;
@@ -129,7 +188,7 @@
 
 
          /// <summary>
-        /// 修改货币汇率信息
+        /// 修改货币汇率信息，不能改到该货币已有汇率的日期
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="currencyType"></param>
@@ -145,6 +204,15 @@
             errMsg = string.Empty;
             try
             {
+                // Only a row that changes its currency or day can take a day that is in use. A row
+                // that stays where it is remains editable, even if older data holds another rate
+                // for the same day.
+                if (IsMovedToDay(ID, currencyType, dTime) && CountRateOfDay(currencyType, dTime) > 0)
+                {
+                    errMsg = DayTakenMsg;
+                    return false;
+                }
+
                 // Every editable column is updated at once, so callers must pass the current
                 // values for fields they are not changing.
                 string updateFieldList = "货币类别=@currencyType,日期=@dTime,货币汇率=@rate,审核标志=@auditingFlag";
@@ -257,7 +325,7 @@
         }
 
         /// <summary>
-        /// 判断该货币汇率是否存在
+        /// 判断该货币在当天是否已有汇率，不区分具体时间
         /// </summary>
         /// <param name="currencyType"></param>
         /// <param name="dTime"></param>
@@ -272,22 +340,9 @@
             errMsg = string.Empty;
             try
             {
-                // Currency type and date are matched by equality, so a DateTime carrying a time of
-                // day only matches rows stored with that same time.
-                string sqlStr = SqlUtil.GetSelSql("count(*)", "货币汇率表", "货币类别=@currencyType and 日期=@dTime");
-                paraList.Clear();
-                paraList.Add("@currencyType", currencyType);
-                paraList.Add("@dTime", dTime);
-                // COUNT(*) comes back as an object and is parsed through its string form. Any
-                // count above zero means the currency/date pair is already present.
-                if (int.Parse(dataAccessIntf.ExecuteScalar(CommandType.Text, sqlStr, paraList).ToString()) > 0)
-                {
-                    hasExist = true;
-                }
-                else
-                {
-                    hasExist = false;
-                }
+                // Any rate of the currency on that calendar day counts, whatever time of day the
+                // stored row or dTime carries.
+                hasExist = CountRateOfDay(currencyType, dTime) > 0;
                 ret = true;
             }
             catch (Exception ex)
@@ -297,6 +352,53 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 填充DayCondition所用的参数
+        /// </summary>
+        /// <param name="currencyType"></param>
+        /// <param name="dTime"></param>
+        private void FillDayParas(string currencyType, DateTime dTime)
+        {
+            // The day runs from its own midnight up to, but not including, the next midnight.
+            DateTime dayStart = dTime.Date;
+            paraList.Clear();
+            paraList.Add("@currencyType", currencyType);
+            paraList.Add("@dayStart", dayStart);
+            paraList.Add("@dayEnd", dayStart.AddDays(1));
+        }
+
+        /// <summary>
+        /// 取得该货币当天的汇率条数，异常由调用方处理
+        /// </summary>
+        /// <param name="currencyType"></param>
+        /// <param name="dTime"></param>
+        /// <returns></returns>
+        private int CountRateOfDay(string currencyType, DateTime dTime)
+        {
+            string sqlStr = SqlUtil.GetSelSql("count(*)", "货币汇率表", DayCondition);
+            FillDayParas(currencyType, dTime);
+            // COUNT(*) comes back as an object and is parsed through its string form.
+            return int.Parse(dataAccessIntf.ExecuteScalar(CommandType.Text, sqlStr, paraList).ToString());
+        }
+
+        /// <summary>
+        /// 判断修改是否会把该条汇率移到另一货币或另一天，异常由调用方处理
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="currencyType"></param>
+        /// <param name="dTime"></param>
+        /// <returns></returns>
+        private bool IsMovedToDay(string ID, string currencyType, DateTime dTime)
+        {
+            // An ID that matches no row counts as not moved, so Update goes on and reports it as
+            // zero affected rows.
+            string sqlStr = SqlUtil.GetSelSql("count(*)", "货币汇率表", "ID=@ID and not (" + DayCondition + ")");
+            FillDayParas(currencyType, dTime);
+            paraList.Add("@ID", ID);
+            return int.Parse(dataAccessIntf.ExecuteScalar(CommandType.Text, sqlStr, paraList).ToString()) > 0;
+        }
+
         /// <summary>
         /// 得到所有货币类别
         /// </summary>
